Save All works out the project-relative path of a saved document, but only for the first one, and it throws that path away as soon as the command finishes. Code that runs Save All therefore cannot tell which documents were saved, which it would need for a status line or a summary. After a run, the paths of all the documents it saved should be readable, each listed once and in the order they were saved. The result should be empty if nothing was saved, and should last until the next run. What gets saved must not change.

The information wanted here already passes through this class. While the save runs, CurrentPdmClient_ObjectActionDone is told about each finished action and turns a confirmed document item into a path. Two things stop that path from being useful. The handler returns early once savedFilePath is set, so every document after the first is ignored. Invoke then sets the field back to null after StatisticsManager.Write, so even the one path is gone when the command ends. The field is also private, so nothing outside the class could read it in any case.

Take a run that confirms two documents whose paths come out as P\A\Part.x and P\A\Plate.x. Today the first event finds savedFilePath null and stores P\A\Part.x. The second finds it non-null and returns before any path is built. When Invoke ends, the field is null and neither path is left. With the new lines both events get past the check, the list holds the two paths in that order, and LastSavedFilePaths still returns them after the command has finished.

The storage becomes a list of strings, and I keep it static. The existing comment says the field is shared by every instance and clone, and that matters for the reader of the result: the object that actually runs may be a clone of the one a caller created. An instance property could then be empty on the very object the caller holds. A static property gives the same answer whichever instance did the work. The price is that it describes the latest run only, and the name says so.

I considered an event raised at the end of the run, or a count. An event would force each interested party to subscribe before the command starts and to unsubscribe later, which is a lot for something that is usually read once. A count loses the names, and a caller can take it from the collection anyway. A read-only collection is the smallest thing that answers the question, and it stops outside code from altering the record.

Invoke starts a fresh list rather than clearing the old one. AsReadOnly returns a view over the list, not a copy, so clearing would empty a result that somebody had kept from an earlier run. Replacing the list leaves that earlier view intact. The reset at the end of Invoke has to go, since it is exactly what discards the result. The reset at the start already guarantees that paths from one run never leak into the next.

Some edges follow from this. If there is no PDM client, nothing is recorded and the collection is empty, not null; the same holds before the first run. If the save throws partway, the paths confirmed up to then remain, which is probably what someone handling the failure wants to know. If the same document is confirmed again within a run, the Contains check keeps it to one entry at its first position. The check compares paths, so two different items with an identical path would share an entry; I accept that, because the list could not tell them apart anyway.

Existing use is unaffected. The document window creates the command with its parameterless constructor, both directly and for a menu entry, and the application error form compares the active command's type; neither touches the recorded path. The handler now builds a path for every confirmed document instead of one, which is a few short string operations beside the save itself. The comments on the field, on the handler and at the top of the file all describe a single path that gets cleared, so they have to change too.

A test should run the command against a fake client that raises Confirm for two documents, repeats one of them, and raises another action for a third. It should expect exactly two paths, in order. A second run that confirms nothing should give an empty collection while the one kept from the first run still holds its two entries. A client that throws after one Confirm should leave that one path readable.

@@ -2,9 +2,11 @@
  * Saves all open PDM projects, then writes the application config and statistics. The command is
  * enabled when any document window holds a dirty document or the current PDM client has open
  * projects. While the save runs, a temporary ObjectActionDone handler records the project-relative
- * path of the first document item whose action is Confirm. It keeps that path in a static field
- * that Invoke clears before and after.
+ * path of each document item whose action is Confirm. The paths of the latest run stay readable
+ * through LastSavedFilePaths until the next run starts a new list.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -21,9 +23,17 @@
     public sealed class SaveAllCommand : MenuCommand
     {
         /// <summary>
-        /// Static, so it is shared by every instance and clone; it is null outside Invoke.
+        /// Static, so it is shared by every instance and clone. Invoke replaces the list instead of
+        /// clearing it, so a collection handed out after an earlier run keeps its content.
         /// </summary>
-        private static string savedFilePath = null;
+        private static List<string> savedFilePaths = new List<string>();
+
+        /// <summary>
+        /// Project-relative paths of the documents saved by the latest run of the command, in the
+        /// order in which they were confirmed. It is empty before the first run and when the run
+        /// saved no document. If the save throws, it holds the documents confirmed up to then.
+        /// </summary>
+        public static ReadOnlyCollection<string> LastSavedFilePaths => savedFilePaths.AsReadOnly();
 
         public SaveAllCommand()
         {
@@ -80,7 +90,8 @@
 
         protected override void Invoke()
         {
-            savedFilePath = null;
+            // A new list, not Clear: callers may still hold the collection of the previous run.
+            savedFilePaths = new List<string>();
             if (PdmClientStore.CurrentPdmClient != null)
             {
                 // The handler is attached only for the duration of the save; the finally block
@@ -98,16 +109,15 @@
             // Runs even without a PDM client, so config and statistics are written in every case.
             Kernel.SX.Config.Write();
             StatisticsManager.Write();
-            savedFilePath = null;
         }
 
         /// <summary>
-        /// Keeps only the first Confirm action on a document item; later ones return early once
-        /// savedFilePath is set.
+        /// Records the path of every document item that is confirmed; other actions and other kinds
+        /// of objects are ignored.
         /// </summary>
         private void CurrentPdmClient_ObjectActionDone(object sender, PdmObjectActionEventArgs e)
         {
-            if (e.action != PdmAction.Confirm || savedFilePath != null)
+            if (e.action != PdmAction.Confirm)
             {
                 return;
             }
@@ -131,7 +141,12 @@
                 {
                     stringBuilder.Insert(0, project.GetLocalizedName());
                 }
-                savedFilePath = stringBuilder.ToString();
+                string savedFilePath = stringBuilder.ToString();
+                // A document that is confirmed again in the same run keeps its first position.
+                if (!savedFilePaths.Contains(savedFilePath))
+                {
+                    savedFilePaths.Add(savedFilePath);
+                }
             }
         }
     }
